Every test in the rules dialog selection tests repeats the same opening: build the Parcels class, make a new source, take the address of both and open the driver in a using block. All seven test methods are also marked unsafe only because of that opening. Adding a new scenario means copying the pointer handling again, and any change to how the dialog is opened has to be made in seven places. The tests should open and close the dialog in one place, so that their bodies only select, pick and assert. Their checks and their order must stay exactly as they are.

Each test method begins the same way. It declares an MgClassDefinition from DialogDriver.Parcels, or from Parcels(geometryTypes) in the theory. It declares an MgResourceIdentifier from DialogDriver.NewSource. It then opens the dialog with DialogDriver.Open(&parcels, &source) inside a using block. Because of the two address-of expressions, every method has to be declared unsafe, even though nothing else in the bodies touches a pointer. The bodies themselves select with Select, pick with Pick and read back labels, items and tags. That is the part that differs from test to test.

The duplication has real costs. A reader has to skip four lines of ceremony before reaching what a test is about. Pointer code is spread across seven methods when it is only needed once. If the way the dialog is opened ever changes, for example a different source or an extra argument, seven copies have to stay in step.

The obvious shortcut is a factory that builds the class and source and returns the opened driver, so tests could keep writing using (DialogDriver driver = ...). I do not want that. Open receives the addresses of two locals, and I cannot rule out that the driver keeps those pointers for the life of the dialog. If it does, returning from the factory would leave the driver pointing at a stack frame that no longer exists. The failures that caused would be intermittent and would have nothing to do with what the tests check.

The safer shape keeps the stack frame alive for as long as the dialog is open. That means a helper that owns both variables, opens the driver, runs the test body against it and disposes it before returning. I will call it InDialog. It takes the class definition as a parameter and an Action<DialogDriver> for the body. A parameter is a fixed variable in C#, just like the local it replaces, so &parcels is as valid there as it is now. The helper creates source itself, takes both addresses and calls Open exactly as the tests do today.

Taking the class definition as a parameter, rather than building it inside the helper, covers the theory without a second overload. The facts pass DialogDriver.Parcels() and the theory passes DialogDriver.Parcels(geometryTypes). The order of calls is unchanged. C# evaluates the argument first, so Parcels runs before NewSource inside the helper, just as the two declarations run in that order today. Take the theory row for MgFeatureGeometricType.Point. Today it calls Parcels(Point), then NewSource, then Open, and it disposes the driver after the IndexOf assertion. With the helper it calls Parcels(Point) as the argument, then NewSource and Open inside InDialog. It runs the same body and disposes at the same point.

The lambda never sees a pointer. It only receives the driver. That is why the pointers must stay inside the helper: C# does not let an anonymous function take the address of a captured variable. Because the test bodies no longer contain any address-of expression, the unsafe modifier can come off all seven test methods. The helper is the only unsafe member left, which also makes plain where the pointer handling lives.

Failures behave as before. An Assert that throws inside the lambda propagates out of test(driver). The using block in the helper disposes the driver on the way out, as the using block in each test does now. xUnit sees the same assertion exception. The dialog is closed whether a test passes or fails, which the helper's summary states.

I want the bodies to stay untouched, so that nobody has to re-read hundreds of assertion lines to trust the refactor. The lambda opening brace sits on its own line at the same indentation as the old using block's brace. Each test then becomes InDialog(DialogDriver.Parcels(), driver => followed by the existing brace, the existing body and a closing "});" where the "}" of the using block was. Everything between, including the foreach loops, the TextBox local in the expression test and the if block in the theory, keeps its indentation and its text.

Several edits come together because the close of one test sits directly above the signature of the next. So the closing "});" of each of the first five tests and the new opening of the following one form a single change. The only separate spots are the opening of the first test, the close of the sixth test and the opening of the theory, which the theory's summary and attributes separate, the close of the last test together with the new helper at the end of the class, and the import. Action<T> lives in System, which the file does not import yet. I add using System; above using System.Windows.Forms;. It does not clash with anything already used: System.Array.IndexOf in the theory is fully qualified and stays valid.

The xUnit attributes stay exactly where they are: [Fact] on six methods, and [Theory] with the two InlineData rows on the last. So does the summary on the theory. The method names do not change, so test discovery and any filters by name behave as before. Removing unsafe from a method signature does not change how xUnit finds or runs it. The helper is private static and takes no xUnit attributes, so it is not mistaken for a test.

The header comment says that each test opens the dialog on the Parcels class and a new source. That remains true: the helper does exactly that with the definition each test hands it. The comment needs no correction.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False and Assert.Empty stays in its body and runs in the same order against the same driver. Nothing here can be checked with a new test case, because the change is purely structural. What pins it down is that the whole suite keeps producing the same outcomes, including the two theory rows. Take the SeveralSelected test as a second example. Today it selects Area and Owner, checks that the folded labels read <varies>, picks Default value and checks that Floors is unchanged, all inside its own using block. With the helper it does the same sequence inside InDialog, and the driver is disposed after the Floors check, exactly as now.

One thing still has to be checked when building: the project already allows unsafe code, which the existing tests need, so the single unsafe helper compiles under the same setting. DialogDriver.Open is called with the same two pointer arguments, so its signature needs no change.

@@ -6,6 +6,7 @@
  * Parcels class and a new source, selects with Select, chooses with Pick, and reads back labels,
  * list items and tags.
  */
+using System;
 using System.Windows.Forms;
 using Autodesk.Gis.Map.Platform;
 using Xunit;
@@ -15,11 +16,9 @@
     public class SelectionTests
     {
         [Fact]
-        public unsafe void SelectingOnePropertyShowsItsAttributesAndTheRulesOfItsType()
-        {
-            MgClassDefinition parcels = DialogDriver.Parcels();
-            MgResourceIdentifier source = DialogDriver.NewSource();
-            using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+        public void SelectingOnePropertyShowsItsAttributesAndTheRulesOfItsType()
+        {
+            InDialog(DialogDriver.Parcels(), driver =>
             {
                 driver.Select("Area");
 
@@ -33,15 +32,13 @@
                 Assert.Equal(new[] { "Default value", "Sum", "Average", "Minimum", "Maximum", "Calculation" }, driver.Items("mergeRuleComboBox"));
                 Assert.Equal("Sum", driver.Find<ComboBox>("mergeRuleComboBox").Text);
                 Assert.True(driver.Find<ComboBox>("splitRuleComboBox").Enabled && driver.Find<ComboBox>("mergeRuleComboBox").Enabled);
-            }
-        }
-
-        [Fact]
-        public unsafe void SeveralSelectedShowSharedValuesAndVariesAndTakeTheRuleTogether()
-        {
-            MgClassDefinition parcels = DialogDriver.Parcels();
-            MgResourceIdentifier source = DialogDriver.NewSource();
-            using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+            });
+        }
+
+        [Fact]
+        public void SeveralSelectedShowSharedValuesAndVariesAndTakeTheRuleTogether()
+        {
+            InDialog(DialogDriver.Parcels(), driver =>
             {
                 driver.Select("Area", "Owner");
 
@@ -66,15 +63,13 @@
                     Assert.Equal("Default value", driver.Tag(property).MergeRule.LocalString);
                 }
                 Assert.False(driver.Tag("Floors").MergeRule.Changed);
-            }
-        }
-
-        [Fact]
-        public unsafe void ChoosingASplitRuleShowsTheEditorItNeeds()
-        {
-            MgClassDefinition parcels = DialogDriver.Parcels();
-            MgResourceIdentifier source = DialogDriver.NewSource();
-            using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+            });
+        }
+
+        [Fact]
+        public void ChoosingASplitRuleShowsTheEditorItNeeds()
+        {
+            InDialog(DialogDriver.Parcels(), driver =>
             {
                 driver.Select("Area", "Floors");
                 // Geometry ratio is not offered when the types vary.
@@ -101,15 +96,13 @@
                 Assert.Equal(new[] { "Area2D(Geometry)" }, driver.Items("splitExpressionComboBox"));
                 Assert.Equal("Area2D(Geometry)", driver.Tag("Area").SplitRule.Expression);
                 Assert.Equal("Calculation", driver.Tag("Floors").SplitRule.LocalString);
-            }
-        }
-
-        [Fact]
-        public unsafe void ChoosingAMergeRuleShowsTheSeparatorOrTheExpression()
-        {
-            MgClassDefinition parcels = DialogDriver.Parcels();
-            MgResourceIdentifier source = DialogDriver.NewSource();
-            using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+            });
+        }
+
+        [Fact]
+        public void ChoosingAMergeRuleShowsTheSeparatorOrTheExpression()
+        {
+            InDialog(DialogDriver.Parcels(), driver =>
             {
                 // Owner's list has Concatenate, which neither Area nor Surveyed is offered.
                 driver.Select("Owner");
@@ -130,15 +123,13 @@
                 Assert.False(driver.Find<TextBox>("mergeExpressionTextBox").Visible);
                 Assert.True(driver.Find<Control>("mergeExpressionCtl").Visible);
                 Assert.Equal("Calculation", driver.Tag("Owner").MergeRule.LocalString);
-            }
-        }
-
-        [Fact]
-        public unsafe void EditingTheSeparatorOrTheExpressionReachesTheSelectedProperties()
-        {
-            MgClassDefinition parcels = DialogDriver.Parcels();
-            MgResourceIdentifier source = DialogDriver.NewSource();
-            using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+            });
+        }
+
+        [Fact]
+        public void EditingTheSeparatorOrTheExpressionReachesTheSelectedProperties()
+        {
+            InDialog(DialogDriver.Parcels(), driver =>
             {
                 driver.Select("Owner");
                 driver.Pick("mergeRuleComboBox", "Concatenate");
@@ -161,15 +152,13 @@
 
                 Assert.Equal("Area / 2", driver.Tag("Area").SplitRule.Expression);
                 Assert.Equal("Area / 2", driver.Tag("Floors").SplitRule.Expression);
-            }
-        }
-
-        [Fact]
-        public unsafe void RulesFollowTheTypeAndAreLockedForGeometryReadOnlyOrNothing()
-        {
-            MgClassDefinition parcels = DialogDriver.Parcels();
-            MgResourceIdentifier source = DialogDriver.NewSource();
-            using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+            });
+        }
+
+        [Fact]
+        public void RulesFollowTheTypeAndAreLockedForGeometryReadOnlyOrNothing()
+        {
+            InDialog(DialogDriver.Parcels(), driver =>
             {
                 // Surveyed is offered no Geometry ratio and none of the numeric merge rules, and
                 // its merge rule starts at Default value.
@@ -195,7 +184,7 @@
                 Assert.Empty(driver.Items("mergeRuleComboBox"));
                 Assert.False(driver.Find<TextBox>("mergeExpressionTextBox").Visible);
                 Assert.Equal("", driver.Find<Label>("attrDataTypeValueLabel").Text);
-            }
+            });
         }
 
         /// <summary>
@@ -205,11 +194,9 @@
         [Theory]
         [InlineData(MgFeatureGeometricType.Point, null)]
         [InlineData(MgFeatureGeometricType.Curve | MgFeatureGeometricType.Surface, "Length2D(Geometry)|Area2D(Geometry)")]
-        public unsafe void GeometryRatioIsOfferedOnlyForCurvesOrSurfaces(int geometryTypes, string measures)
-        {
-            MgClassDefinition parcels = DialogDriver.Parcels(geometryTypes);
-            MgResourceIdentifier source = DialogDriver.NewSource();
-            using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+        public void GeometryRatioIsOfferedOnlyForCurvesOrSurfaces(int geometryTypes, string measures)
+        {
+            InDialog(DialogDriver.Parcels(geometryTypes), driver =>
             {
                 driver.Select("Floors");
                 Assert.Equal(measures != null, System.Array.IndexOf(driver.Items("splitRuleComboBox"), "Geometry ratio") >= 0);
@@ -230,6 +217,19 @@
                     Assert.Equal("Area2D(Geometry)", driver.Tag("Area").SplitRule.Expression);
                     Assert.Equal("Length2D(Geometry)", driver.Tag("Floors").SplitRule.Expression);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given class definition and a new source, runs the test against
+        /// it and closes the dialog again, whether the test passes or throws.
+        /// </summary>
+        private static unsafe void InDialog(MgClassDefinition parcels, Action<DialogDriver> test)
+        {
+            MgResourceIdentifier source = DialogDriver.NewSource();
+            using (DialogDriver driver = DialogDriver.Open(&parcels, &source))
+            {
+                test(driver);
             }
         }
     }
